The road scene can only report how many pooled objects are in play as four totals: obstacles, coins, perks and ramps. All eleven obstacle kinds collapse into one number, and so do the five perks and the three ramps. A test cannot tell whether trees or cacti were spawned, or whether gold appeared rather than a shield. We need a way to read the same active objects counted per pool name. Every pool the scene builds should have an entry, reading zero when none of its objects is in play. The existing four-way totals must stay exactly as they are.

Today `Counts` walks every active road returned by `Roads (pm)`. For each active child that carries an `ObsticleTrigger`, it bumps one of four slots. A trigger whose `PoolName` is "Coins" goes in slot 1, a name in `PerkPools` in slot 2, and a name in `RampPools` in slot 3. Anything else falls into slot 0 as an obstacle. The per-name information is thrown away at the moment of counting. Yet the pools were built one per name precisely so that each kind is distinct. Questions like "desert roads spawn cacti" or "perks include gold" cannot be answered from the scene helper.

I want a second query over exactly the same set of objects that keeps the name. The cleanest way to guarantee "the same set" is to pull the road-and-child walk out of `Counts` into a private iterator, `ActiveTriggers`. It yields each trigger found on an active child of an active road in play. `Counts` then becomes a loop over that iterator. The new per-name method loops over the same iterator. If the walk ever changes, both answers change together. I prefer this to copying the nested loops into the new method, which would let the two drift apart.

The kind mapping moves into a small `Kind` helper beside the pool arrays, because that is where the doc comment already explains the sorting. The expression is carried over with only `trigger.PoolName` renamed to `pool`: "Coins" gives 1, then `PerkPools.Contains` gives 2, then `RampPools.Contains` gives 3, otherwise 0. So `Counts` returns the same array for the same scene. That matters because the program reads those four numbers.

For the zero entries, the new method needs the full list of pool names. `Build` already spells it out inline as `ObstaclePools.Concat (PerkPools).Concat (RampPools).Concat (new[] { "Coins" })`. Rather than write that chain a second time, I give it a name as a static readonly array next to the other three. `Build`'s template loop then iterates it. Static field initialisers run in textual order, so placing the new array after `RampPools` means all three sources are set when it is built. The order is unchanged: obstacles, perks, ramps, Coins. So `Build` still makes its 20 templates in the same sequence under `Prefabs`, and the comment about 11, 5 and 3 names plus Coins stays true. The random seed is set by `Host.Reset` before any of this and does not depend on the pool list, so each setting still builds the same run.

The per-name method starts from a dictionary built from that array with every value 0. It then adds one per trigger. I use `TryGetValue` before storing rather than indexing the existing key. A clone whose `PoolName` is not one of the built pools is then counted under its own name instead of throwing. Slot 0 of `Counts` already accepts such names, so the two stay consistent. `Pooled` sets `PoolName` on every template, and the road clones probably carry it over, so a null key is not expected.

An example: suppose the roads in play hold two active `Tree` clones, one `Cactus`, three `Coins` and one `PerkShield`. Today `Counts` returns [3, 3, 1, 0], and nothing more can be learned. After the change `Counts` still returns [3, 3, 1, 0]. The new method returns Tree 2, Cactus 1, Coins 3, PerkShield 1, and 0 for each of the other sixteen pool names. Summing its values by `Kind` gives back the four totals.

Edge cases: a scene with no road active gives an all-zero `Counts` and a dictionary of 20 zeros, not an empty dictionary. Callers can therefore index any known pool name without a missing-key error. Inactive children are skipped exactly as before, because the `activeSelf` filters move unchanged into the iterator. So are children without a trigger, such as the path and lane markers.

I keep the new method public and static, alongside `Counts`, taking the same `PathManagerMy`. The iterator, the kind helper and the name array stay private, since nothing outside needs them. No existing signature changes, and `Roads` is untouched.

A test should pin down that, for a built and advanced scene, summing the per-name dictionary by kind equals `Counts`. It should also check that every pool `Build` makes appears as a key even when its count is zero. For the desert case, the test should assert that the dictionary has an entry for `Cactus` and `TreeFloorDesert`, without guessing how many.

The doc comment above the pool arrays says `Counts` sorts by these lists. I extend it to mention that the per-name count keeps an entry for every name. That way the comment describes both readers of the lists.

@@ -9,11 +9,23 @@
 	/// <summary>
 	/// Build makes one template for each pool name and one for "Coins". Counts sorts by these
 	/// lists: a name in PerkPools is a perk, one in RampPools is a ramp, "Coins" is a coin, and any
-	/// other name is an obstacle.
+	/// other name is an obstacle. CountsByPool keeps one entry for every name.
 	/// </summary>
 	static readonly string[] ObstaclePools = { "Tree", "Cactus", "Rock", "TreeStamp", "TreeFloor", "TreeFloorDesert", "TreeSlideUnder", "Fence", "TreeFall", "PoleFall", "Animal" };
 	static readonly string[] PerkPools = { "PerkMagnet", "PerkShield", "PerkInvisibilty", "PerkCoinDoubler", "Gold" };
 	static readonly string[] RampPools = { "RampClimb", "RampPlatform", "RampJump" };
+
+	/// <summary>
+	/// Every pool name in the order Build makes the templates: the obstacles, the perks, the ramps,
+	/// then "Coins". It must stay after the three lists above, which it reads when it is set.
+	/// </summary>
+	static readonly string[] AllPools = ObstaclePools.Concat (PerkPools).Concat (RampPools).Concat (new[] { "Coins" }).ToArray ();
+
+	// The slot in Counts' array for a pool name: 0 obstacle, 1 coin, 2 perk, 3 ramp.
+	static int Kind (string pool)
+	{
+		return pool == "Coins" ? 1 : PerkPools.Contains (pool) ? 2 : RampPools.Contains (pool) ? 3 : 0;
+	}
 
 	/// <summary>
 	/// The parent is set before the local position, so localPosition is read in the parent's frame;
@@ -107,7 +119,7 @@
 		var pooled = new Dictionary<string, GameObject> ();
 		// One template for each of the 11 obstacle, 5 perk and 3 ramp names and for Coins, 20 in
 		// all; every road is given these same ones.
-		foreach (string pool in ObstaclePools.Concat (PerkPools).Concat (RampPools).Concat (new[] { "Coins" }))
+		foreach (string pool in AllPools)
 			pooled [pool] = Pooled (pool, prefabs, pm);
 		var grounds = new[] { new Texture { name = "Grass" }, new Texture { name = "Forest" }, new Texture { name = "Meadow" } };
 		var terrains = new[] { new Texture { name = "Hills" }, new Texture { name = "ForestHills" }, new Texture { name = "MeadowHills" } };
@@ -311,13 +323,35 @@
 	public static int[] Counts (PathManagerMy pm)
 	{
 		var counts = new int[4];
+		foreach (ObsticleTrigger trigger in ActiveTriggers (pm))
+			counts [Kind (trigger.PoolName)]++;
+		return counts;
+	}
+
+	/// <summary>
+	/// The same objects as Counts, by pool name. Every pool Build makes has an entry, 0 when none of
+	/// its objects is in play; a name Build does not make is counted under that name.
+	/// </summary>
+	public static Dictionary<string, int> CountsByPool (PathManagerMy pm)
+	{
+		var counts = AllPools.ToDictionary (pool => pool, pool => 0);
+		foreach (ObsticleTrigger trigger in ActiveTriggers (pm)) {
+			int count;
+			counts.TryGetValue (trigger.PoolName, out count);
+			counts [trigger.PoolName] = count + 1;
+		}
+		return counts;
+	}
+
+	// The ObsticleTrigger of each active child of each active road in play.
+	static IEnumerable<ObsticleTrigger> ActiveTriggers (PathManagerMy pm)
+	{
 		foreach (GameObject road in Roads (pm).Where (r => r.activeSelf))
 			foreach (Transform t in Children (road).Where (t => t.gameObject.activeSelf)) {
 				var trigger = t.GetComponent<ObsticleTrigger> ();
 				if (trigger != null)
-					counts [trigger.PoolName == "Coins" ? 1 : PerkPools.Contains (trigger.PoolName) ? 2 : RampPools.Contains (trigger.PoolName) ? 3 : 0]++;
+					yield return trigger;
 			}
-		return counts;
 	}
 
 	// The waypoint mover scenes: a path of five waypoints, and a player with its hoMove.
